Once a mapping progress handler is registered on a device, there is no way to stop receiving mapping notifications short of destroying the device. Passing null to `setMappingCallbackHandler` still installs the native callback and allocates a fresh handle, so the native side keeps calling back only for the notification to be dropped. Re-registering also frees the handle the native side was holding and hands it a new one.

Callers need a real way to detach: passing null, or calling `clearMappingCallbackHandler`. They also need a way to ask whether a handler is in place. Re-registering must never leave native code holding a freed handle.

Today `setMappingCallbackHandler` does three things in a fixed order. It stores the managed delegate in `m_mappingprogresshandler`. It frees `m_mappingprogressparam` if that handle is allocated, and then always allocates a new `GCHandle` to `this`. It then writes the static `mappingprogress` function pointer and the handle's pointer into `m_system->m_mapping_progress` and `m_system->m_pMappingProgressParam`. There is no counterpart that removes a registration. The class exposes no clear method, and the handler argument is taken as it comes.

The effect for a caller who wants to stop listening is awkward. Calling `setMappingCallbackHandler(null)` sets `m_mappingprogresshandler` to null, then allocates a new handle and installs the function pointer anyway. From then on every mapping step still crosses from native code into `mappingprogress`. It resolves the handle, finds the object, copies the null handler into `h2` and returns. Nothing breaks, but the callback traffic goes on, and the only way to end it is to tear the device down.

The second weakness is in the replace path. The comment says each call replaces the handle of the call before, which is freed. The free happens before the new pointer is written into `m_pMappingProgressParam`. So for a moment the native side holds the pointer of a handle that no longer exists. If a mapping notification lands in that window, `GCHandle.FromIntPtr` in `mappingprogress` runs on a freed handle. There is a second concern. The comment in `progress` says its `cotd` must be the value `GCHandle.ToIntPtr` produced in `setMappingCallbackHandler`. So the same handle probably serves the general progress callback too, and freeing it on every re-registration can leave that callback with a stale pointer as well.

Both problems point to one fix. The handle should have a stable lifetime: allocate it on the first registration, keep it while the handler is swapped or cleared, and let `destroy` free it as it does now. With the handle stable, "registering" and "clearing" come down to writing the managed delegate and the native function pointer. The pointer that the native side and `progress` hold stays valid the whole time.

I consider the other design the code suggests: have the clear path free the handle and null `m_pMappingProgressParam`, mirroring the free in the replace path. I reject it because of that shared-pointer contract. Freeing the handle to stop mapping notifications could quietly break the unrelated progress notifications, and `mappingprogress` and `progress` would both need to cope with a dangling or null `cotd`. Keeping the handle also keeps `this` reachable until `destroy`, but that is already true today for any device that ever registered a handler, so nothing gets worse.

For the new method `clearMappingCallbackHandler`, order matters a little. It nulls `m_mappingprogresshandler` first, so a notification already inside `mappingprogress` finds nothing to call. It then sets `m_system->m_mapping_progress` to null, so the native side stops calling. Before any registration that field is presumably null already, so native code probably checks it before calling. That still has to be confirmed on the native side, but it is the same state an unregistered device starts in. The method leaves `m_pMappingProgressParam` alone for the sharing reason above. I guard the native write with `m_system != null`. Unlike `cancel`, this method is likely to be called during cleanup, and clearing a handler on a system that is already gone should simply do nothing on the native side.

`setMappingCallbackHandler(null)` then becomes a call to `clearMappingCallbackHandler` followed by a return. That is the natural meaning of a null handler, and callers already pass a delegate here. Every existing non-null call keeps its behaviour: the handler is stored first, the function pointer and parameter are written, and callbacks reach the latest delegate. The one observable difference is that the parameter pointer stays the same across repeated registrations instead of changing each time. No caller should depend on that value.

I also add `hasMappingCallbackHandler`, which returns whether `m_mappingprogresshandler` is non-null. It tells a caller or a test whether notifications will be delivered, without reaching into native state. I tie it to the delegate rather than to `m_mappingprogressparam.IsAllocated`, because after a clear the handle is deliberately still allocated.

Two examples. Register handler A and then handler B. Today handle H1 is freed, H2 is allocated, and the native parameter becomes H2, with a short window where it still points at freed H1. With the new lines, H1 is allocated once, stays allocated, and the native parameter is H1 throughout; only the delegate changes from A to B. Now register A and then pass null. Today the handler field is null, a new handle is allocated, the function pointer is reinstalled, and later notifications enter `mappingprogress` only to be dropped. With the new lines the handler field is null, `m_mapping_progress` is null, the handle is untouched, and `hasMappingCallbackHandler` returns false.

Edge cases. Calling clear before any registration writes null over an already null pointer, touches no handle and is harmless. Calling clear twice is equally harmless. Registering again after a clear finds the handle allocated, reuses it, and reinstalls the function pointer. After `destroy`, clear still nulls the delegate and skips the native write if `m_system` has been cleared. `destroy` probably checks `IsAllocated` before freeing. That still has to be checked, but the handle's life now ends only there, so it sees the same states it sees today. The comment on `m_mappingprogressparam` and the comment in `setMappingCallbackHandler` about freeing the previous handle become false, so I rewrite both. I also note in `mappingprogress` why a null handler can legitimately be seen there.

Tests should pin down the following. A fresh device reports no handler. After a registration it reports one. After `clearMappingCallbackHandler`, and after `setMappingCallbackHandler(null)`, it reports none. Registering twice and then driving a mapping delivers steps only to the second delegate. A registration after a clear delivers notifications again. Existing tests that read `getIqnCountToMap` and `getCurrentIqnCount` after mapping should pass unchanged, since those read native counters this work does not touch.

@@ -15,7 +15,8 @@
         private ProgressCallbackHandler m_progresshandler;
         private MappingProgressCallbackHandler m_mappingprogresshandler;
         private AddOutputCallbackHandler m_outputhandler;
-        /* Handle to this object that the mapping callback receives; destroy frees it. */
+        /* Handle to this object that the mapping callback receives. It is allocated on the first
+         * registration and kept while the handler is replaced or cleared; destroy frees it. */
         private GCHandle m_mappingprogressparam;
 
         /* Pointer to the NetApp system and server in unmanaged code (C++). */
@@ -230,7 +231,9 @@
             OnTapiDevice t = (OnTapiDevice)h.Target;
             if (t != null)
             {
-                // Copied to a local for the same reason as in progress.
+                // Copied to a local for the same reason as in progress. After
+                // clearMappingCallbackHandler the field is null, so a notification that was
+                // already under way is dropped here.
                 MappingProgressCallbackHandler h2 = t.m_mappingprogresshandler;
                 if (h2 != null)
                 {
@@ -256,19 +259,27 @@
         }
 
         /// <summary>Keep track of mapping progress</summary>
-        /// <param name="handler">respond to event</param>
+        /// <param name="handler">respond to event; null stops mapping notification</param>
         public unsafe void setMappingCallbackHandler(MappingProgressCallbackHandler handler)
         {
+            // A null handler means the caller no longer wants mapping notification, so the
+            // registration is undone instead of installing a callback that does nothing.
+            if (handler == null)
+            {
+                clearMappingCallbackHandler();
+                return;
+            }
+
             // The handler is stored before the native side gets the callback pointer, so the first
             // mapping callback already finds it.
             m_mappingprogresshandler = handler;
-            // A normal GCHandle keeps this object reachable while native code holds the pointer;
-            // each call replaces the handle of the call before, which is freed.
-            if (m_mappingprogressparam.IsAllocated)
-            {
-                m_mappingprogressparam.Free();
-            }
-            m_mappingprogressparam = GCHandle.Alloc(this);
+            // A normal GCHandle keeps this object reachable while native code holds the pointer.
+            // It is allocated once and reused by later calls, so a pointer the native side already
+            // holds never refers to a freed handle.
+            if (!m_mappingprogressparam.IsAllocated)
+            {
+                m_mappingprogressparam = GCHandle.Alloc(this);
+            }
             IntPtr p = GCHandle.ToIntPtr(m_mappingprogressparam);
             void* cotd = p.ToPointer();
             NetAppSystem* pTemp = m_system;
@@ -278,6 +289,33 @@
             pTemp->m_pMappingProgressParam = cotd;
         }
 
+        /// <summary>Stop mapping progress notification</summary>
+        /// <remarks>
+        /// Calling this without a registered handler is harmless. A later call to
+        /// setMappingCallbackHandler registers a handler again.
+        /// </remarks>
+        public unsafe void clearMappingCallbackHandler()
+        {
+            // The managed handler goes first, so a notification already inside mappingprogress
+            // finds nothing to call.
+            m_mappingprogresshandler = null;
+            NetAppSystem* pTemp = m_system;
+            if (pTemp != null)
+            {
+                // The native side no longer calls into managed code for mapping steps.
+                pTemp->m_mapping_progress = null;
+            }
+            // The handle and m_pMappingProgressParam stay in place: progress receives the same
+            // pointer, and destroy frees the handle.
+        }
+
+        /// <summary>Tell whether mapping progress is being reported</summary>
+        /// <returns>true while a mapping progress handler is registered</returns>
+        public bool hasMappingCallbackHandler()
+        {
+            return m_mappingprogresshandler != null;
+        }
+
         #region Dispose
 
         protected virtual void Dispose(bool t)
